The small helpers in this part of `FrmBillStatus` carry more machinery than their work needs. Matching a bill code sends two values through untyped helpers that cast them straight back, and each one-statement UI helper repeats the same instruction forbidding the JIT to inline it, with no reason given. This hides very simple code and makes readers look for a purpose behind it. Please reduce the bill code matcher and the UI helpers to the work they really do. Matching results, exception types and the signatures of the UI helpers must stay as they are.

`BillCodeMatcher.MatchesBillCode` answers one question: does the record's `BillCode` equal the entry at `Index` in the shared `billCodeList`? Today it takes two extra calls to do that. `GetBillCode` accepts an `object`, casts it to `DrarelorBillStatus` and returns the code as an `object`. `StringEquals` then accepts two `object` arguments, casts both to `string` and compares them with `==`.

None of that untyped handling is needed here. The parameter of `MatchesBillCode` is already declared as `DrarelorBillStatus`, so the cast in `GetBillCode` can never fail on this path. The documentation of `GetBillCode` still warns about an `InvalidCastException`, which a reader of the matcher has to consider and then rule out. I want the comparison to sit in `MatchesBillCode` itself, where both operands are plain to see.

The UI helpers have a similar problem in a different form. Each one casts its argument and then performs a single member access, and each one carries `[MethodImpl(MethodImplOptions.NoInlining)]`. The only remark about it is in the summary of `GetEditorButtons`, which says what the attribute does but not why it is wanted. None of these bodies inspects the call stack, which would be the usual reason to insist on a separate frame. The attribute is therefore one more repeated line per method, and it rules out an optimisation that suits such tiny methods well.

For the comparison I choose `string.Equals(drarelorBillEntityExtend.BillCode, BillContext.billCodeList[Index])`. The static method accepts null on either side and compares strings ordinally and case-sensitively, which is exactly what `==` on two `string` operands does now. I could write `==` directly, but the existing comment explains the null and case rules, and the named method fits that comment well. I keep the explanation beside the call, because the treatment of null is easy to overlook.

With `billCodeList` holding "A1" and "B2" and `Index` set to 1, a record whose `BillCode` is "B2" currently passes through `GetBillCode` as an `object`, is cast back in `StringEquals` and yields true. The new expression compares the same two strings and also yields true. A record with "b2" gives false in both forms, because neither ignores case. If the record's code is null, "B2" does not match it, while a null entry at that index does, and this also holds before and after.

The failure cases need the same care. A null record throws `NullReferenceException` today when `GetBillCode` reads the property, and the direct property access throws the same exception. The record is still read before the list, so a null record combined with a bad `Index` still fails on the record first. An `Index` outside the list still reaches the same indexer. Since the summary of `GetBillCode` is the place that mentions the null record, I carry that fact over to the summary of `MatchesBillCode`.

Folding the comparison in means that `BillCodeMatcher` no longer has its own `GetBillCode` and `StringEquals`. I prefer that to leaving them behind, because they would then be a second statement of the matching rule that the matcher does not follow. `BillCodeMatcher` is a private nested class, so only other parts of `FrmBillStatus` could reach these two methods. The form builds a matcher with `new BillCodeMatcher()`, and that keeps working. There is also a separate `GetBillCode` among the form's wrapper methods, which I leave alone. A full build still has to confirm that nothing else calls the nested pair.

For the UI helpers I change neither the signatures nor the bodies. It is tempting to replace the `object` parameters with the real control types, but callers may pass values typed as `object`, such as the result of `GetControls` or `GetEditorButtons`, and those calls would stop compiling. Merging helpers that look alike is no better. `ResumeControlLayout` and `ResumeFormLayout` both call `ResumeLayout(b)`, but one goes through `Control` and the other through `XtraForm`, and the member that gets bound may differ between the two types. The repeated attribute is the part that can go without touching any of this.

Without the attribute the JIT may inline a helper, but it is not obliged to. `SetTabStop(edit, false)` still casts `edit` to `BaseEdit` and sets `TabStop` to false, and passing an object of another type still throws `InvalidCastException`. What can differ is the stack trace: a helper that has been inlined may no longer appear as a frame of its own, and the trace then shows its caller directly. Traces that come out of the matcher also lose the two nested helper frames. I consider that acceptable, because no result depends on it.

One other effect of `NoInlining` deserves a thought. It can delay the loading of a type until the helper that mentions it is compiled. I do not think the form relies on this, since it is built from these same DevExpress controls and probably needs their assemblies as soon as it opens. The point still has to be checked by opening the form once in a release build, where inlining actually takes place.

Two small things follow from this. The summary of `GetEditorButtons` has to stop claiming that `NoInlining` applies, while its statement about `InvalidCastException` remains correct and stays. The `System.Runtime.CompilerServices` import is there for the attribute, so it goes as well. The attribute should disappear from all of the helpers together, because leaving it on a few would suggest that those few are special.

A test should pin down the matcher, because that is where the expression itself changes. The useful cases are an equal code, a code that differs only in case, a null code against a text entry, a null code against a null entry, a null record, and an `Index` equal to the list's count. Because the class is private, such a test has to go through the form or use reflection. For the UI helpers, a build and one opening of the form are enough, since every cast and member access stays as written.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -75,35 +74,21 @@
 
             /// <summary>
             /// For example, with billCodeList ["A1", "B2"] and Index 1, a record whose BillCode is
-            /// "B2" returns true and one with "b2" returns false.
+            /// "B2" returns true and one with "b2" returns false. A null record throws
+            /// NullReferenceException.
             /// </summary>
             internal bool MatchesBillCode(DrarelorBillStatus drarelorBillEntityExtend)
             {
-                return StringEquals(GetBillCode(drarelorBillEntityExtend), BillContext.billCodeList[Index]);
-            }
-
-            /// <summary>
-            /// Throws InvalidCastException when a is not an DrarelorBillStatus, and
-            /// NullReferenceException when a is null.
-            /// </summary>
-            internal static object GetBillCode(object a)
-            {
-                return ((DrarelorBillStatus)a).BillCode;
-            }
-
-            internal static bool StringEquals(object a, object b)
-            {
-                // String == compares by value, ordinally and case-sensitively, so two nulls
+                // string.Equals compares by value, ordinally and case-sensitively, so two nulls
                 // compare equal and null never equals a non-null string.
-                return (string)a == (string)b;
+                return string.Equals(drarelorBillEntityExtend.BillCode, BillContext.billCodeList[Index]);
             }
         }
 
         /// <summary>
         /// Like every helper below, this throws InvalidCastException when the argument has the
-        /// wrong type, and NoInlining stops the JIT from inlining it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// wrong type.
+        /// </summary>
         internal static object GetEditorButtons(object a)
         {
             return ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)a).Buttons;
@@ -112,55 +97,46 @@
         /// <summary>
         /// AddRange appends the buttons in array order after any buttons already in the collection.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddEditorButtons(object a, object b)
         {
             ((EditorButtonCollection)a).AddRange((EditorButton[])b);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetComboBoxItems(object a)
         {
             return ((DevExpress.XtraEditors.Repository.RepositoryItemComboBox)a).Items;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddComboBoxItems(object a, object b)
         {
             ((ComboBoxItemCollection)a).AddRange((object[])b);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTextEditStyle(object a, TextEditStyles b)
         {
             ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)a).TextEditStyle = b;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTabStop(object a, bool b)
         {
             ((DevExpress.XtraEditors.BaseEdit)a).TabStop = b;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAnchor(object a, AnchorStyles b)
         {
             ((Control)a).Anchor = b;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAutoPopDelay(object a, int b)
         {
             ((DevExpress.Utils.ToolTipController)a).AutoPopDelay = b;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAutoScaleDimensions(object a, SizeF b)
         {
             ((ContainerControl)a).AutoScaleDimensions = b;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAutoScaleMode(object a, AutoScaleMode b)
         {
             ((ContainerControl)a).AutoScaleMode = b;
@@ -170,31 +146,26 @@
         /// ClientSize excludes the border and title bar, so the outer size of the form comes out
         /// larger.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetClientSize(object a, Size b)
         {
             ((Form)a).ClientSize = b;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetControls(object a)
         {
             return ((Control)a).Controls;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMinimizeBox(object a, bool b)
         {
             ((Form)a).MinimizeBox = b;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetControlName2(object a, object b)
         {
             ((Control)a).Name = (string)b;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetWindowState(object a, FormWindowState b)
         {
             ((Form)a).WindowState = b;
@@ -204,7 +175,6 @@
         /// Each call adds one more subscription, so calling it twice makes the handler run twice on
         /// every close.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddFormClosingHandler(object a, object b)
         {
             ((Form)a).FormClosing += (FormClosingEventHandler)b;
@@ -213,7 +183,6 @@
         /// <summary>
         /// EndInit ends an initialization started by BeginInit on the same object.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void FinishInitialization(object a)
         {
             ((System.ComponentModel.ISupportInitialize)a).EndInit();
@@ -222,7 +191,6 @@
         /// <summary>
         /// Passing true runs any pending layout at once, while false only clears the suspension.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeControlLayout(object a, bool b)
         {
             ((Control)a).ResumeLayout(b);
@@ -231,13 +199,11 @@
         /// <summary>
         /// Forces layout to run now, even when no layout is pending.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformControlLayout(object a)
         {
             ((Control)a).PerformLayout();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeFormLayout(object a, bool b)
         {
             ((DevExpress.XtraEditors.XtraForm)a).ResumeLayout(b);
